The wizard shows its steps in a progress list, but the list is only a picture. To correct something from an early step, the user has to press Back through every page in between. Let the user return directly to any step already passed on the way to the current page. Steps ahead, and steps the wizard jumped over, must be refused without moving. The view needs to be able to ask which listed steps can be reopened. After such a return, later steps are reached through Next again. The contents of the progress list, Back and Next stay as they are.

The Progress getter walks the pages, skips those whose IsActiveStep is false, and gives each remaining one a ProgressItem holding a name and an IsCurrent mark. Nothing in an item says which page it stands for. The one backward move near OnBack asks the current page for a target index and passes it to ActivePage. So the user sees a row of steps but can only retrace them at whatever pace the pages' own Back logic allows.

A view could not safely build the jump on its own. Its only handle on a step is the position in Progress, while ActivePage takes a position in pages, and the two drift apart as soon as one page is inactive. Take five pages, indices 0 to 4, with page 1 inactive. Progress then has four items, standing for pages 0, 2, 3 and 4. A click on the second item is position 1, and handing that 1 to ActivePage would aim at the hidden page, not at page 2. The translation belongs in this class, next to the code that decides what gets a slot.

For that reason I want one place that lists the page indexes of the active steps, and I want Progress to be built from it. If the getter kept its own loop and the jump had a second one, a later change to the rule for what counts as a step could make a click open the wrong page. The getter still yields the same names in the same order with the same IsCurrent comparison; only the source of the indexes moves into GetStepPageIndexes.

The next question is which steps may be reopened. The simplest rule is any active step with a lower index than the current page. That is too generous here, because a page picks its own target and may pass over others. Say the user goes from page 0 to page 2 and then to page 4. Page 3 is an active step with a lower index, yet it has never been opened on this path, and its data is probably unset. So I keep the trail of pages actually passed, in visitedPages.

The trail is maintained in ActivePage, at the moment the index changes. Every entry at or after the target is dropped, and if the move goes forward, the page being left is added. On the path 0, 2, 4 the trail is first 0, then 0 and 2. It therefore only ever holds indexes below the current one, and it cannot collect duplicates, since a forward move adds an index higher than everything already there. It has to be brought up to date before UpdateProgress runs, because a view that refreshes on that notification will likely ask at once which steps are open.

With those five pages and the user on page 4, CanGoToStep(1) maps to page 2 and answers true, CanGoToStep(2) maps to page 3 and answers false, and CanGoToStep(3) is the current page and answers false. GoToStep(1) moves to page 2 and leaves only 0 in the trail. Asking for position 1 again then answers false, so a double click on the same step does nothing the second time.

Dropping the later entries is deliberate. I could keep them and let the user hop forward again, but an earlier answer may change which pages apply, and a forward hop would bypass whatever the pages do in OnNext. Returning through Next keeps that logic in charge. Positions that are negative or beyond the list map to -1, which never enters the trail, so they are refused by the same lookup and need no case of their own.

GoToStep goes through ActivePage and does not set the index itself, so the page being left still gets its OnDeactivePage call with the target index. It does not go through the page's OnBack, because that method chooses its own target. If some page does real work in OnBack beyond choosing an index, that work is skipped on a jump; this still has to be checked in the page classes. After the move I raise the function-changed event, so that the host probably picks up the reopened page's actions without waiting.

ClearPages has to empty the trail as well. Otherwise old indexes would point into a freshly filled list and could open steps the user has not seen. Pages are appended by AddPage, so adding more later does not shift the indexes already recorded. The wizard view model exposes the manager through its Pages property, so a view can reach the two new methods there, and its existing calls are untouched.

A test should pin down the position mapping with an inactive page in the middle, the refusal of a jumped-over step, of the current step, and of positions -1 and past the end, each leaving CurrentPage where it is. It should also check that going back to page 2 closes position 1 while position 0 stays open, and that after ClearPages and refilling no step can be reopened.

@@ -22,6 +22,11 @@
         int currentPageIndex = 0;
 
         /// <summary>
+        /// Indices of the pages passed on the way to the current page, all lower than its index.
+        /// </summary>
+        List<int> visitedPages = new List<int>();
+
+        /// <summary>
         /// Its DoWork handler only posts work to the dispatcher, so page activation runs on the UI
         /// thread after ActivePage has returned.
         /// </summary>
@@ -42,16 +47,14 @@
                 // Built anew on every read from the pages whose IsActiveStep is true; inactive
                 // pages take no slot in the progress list.
                 var progress = new List<ProgressItem>();
-                foreach(var page in pages)
+                foreach(var index in GetStepPageIndexes())
                 {
-                    if(page.IsActiveStep)
+                    var page = pages[index];
+                    progress.Add(new ProgressItem()
                     {
-                        progress.Add(new ProgressItem()
-                        {
-                            Name = page.Step,
-                            IsCurrent = (page== CurrentPage)
-                        });
-                    }    
+                        Name = page.Step,
+                        IsCurrent = (page== CurrentPage)
+                    });
                 }
                 return progress;
             }
@@ -79,6 +82,7 @@
         public void ClearPages()
         {
             pages.Clear();
+            visitedPages.Clear();
             currentPageIndex = 0;
             // Raises Progress so bound views drop the old steps; CurrentPage is not raised here.
             UpdateProgress();
@@ -103,6 +107,11 @@
             if(CurrentPage != null)
                 CurrentPage.OnDeactivePage(page);
 
+            // Going back forgets the pages from the target on; going forward records the page left.
+            visitedPages.RemoveAll((p) => { return p >= page; });
+            if (page > oldPage)
+                visitedPages.Add(oldPage);
+
             currentPageIndex = page;
 
             UpdateProgress();
@@ -160,6 +169,49 @@
         {
             CurrentPage.OnBack((p) => { ActivePage(p); });
         }
+
+        /// <summary>
+        /// Tells whether GoToStep can reopen a step. Steps are positions in Progress, from 0.
+        /// </summary>
+        public bool CanGoToStep(int step)
+        {
+            return visitedPages.Contains(FindStepPageIndex(step));
+        }
+
+        /// <summary>
+        /// Returns to a step already passed on the way to the current page. Any other step is
+        /// refused with false and the current page stays.
+        /// </summary>
+        public bool GoToStep(int step)
+        {
+            if (!CanGoToStep(step)) return false;
+
+            ActivePage(FindStepPageIndex(step));
+
+            // The action lists come from the current page, so the host has to re-read them.
+            FunctionProviderManager.Instance.RaiseOnFunctionChangedEvents();
+            return true;
+        }
+
+        private int FindStepPageIndex(int step)
+        {
+            // Returns -1 when Progress has no such position.
+            var indexes = GetStepPageIndexes();
+            return (step >= 0 && step < indexes.Count) ? indexes[step] : -1;
+        }
+
+        private List<int> GetStepPageIndexes()
+        {
+            // Progress is built from this list, so positions in both always match.
+            var indexes = new List<int>();
+            for (int i = 0; i < pages.Count; i++)
+            {
+                if (pages[i].IsActiveStep)
+                    indexes.Add(i);
+            }
+            return indexes;
+        }
+
         public override void Initialize(FunctionContext functionContext)
         {
             base.Initialize(functionContext);
